The cloud REST tests can only ever play one app installation, because every service a test builds works on the same saved properties. A restore is therefore only checked from the installation that sent the data. That misses what a restore is mainly for: getting the farm objects onto another device, or onto a device that someone else now logs in to.

Please cover both situations against the cloud stand-in. A second device of the same user should get back what the first one sent, and a device that changes user should get only that user's clients, farms and trucks. All existing checks must stay.

The limit sits in how the fixture code is joined up. The test class holds one `_properties` field, a `VelmezoSavedProperties` over a `MemoryPreferences`, and `Service()` builds a `SyvofenCloudRestService` and a `SyvofenCloudRestClient` around that field. Calling `Service()` twice in one test gives two service objects but still one bearer token, one channel name and one user email. Two devices cannot be expressed that way, because the second login overwrites what the first one saved.

That matters because saved properties are exactly what differs between two installations of the app. The sync test registers a user, sends a client, a farm and a truck, and restores through the same service with the same token. It proves the data survives the round trip, but not that the data belongs to the user rather than to the session that sent it. If the restore somehow depended on the token used for the sync, that test would still pass.

The second gap is ownership. With a single user sending data and the same user reading it, nothing shows that a restore leaves out another user's objects. A grower who logs in on a shared office machine expects their own farms there, and mixing them up would be about the worst thing a restore could do.

So I want the unit of setup to be a device: one set of saved properties plus the service joined to it. I make that a small private nested class, `Device`, with `Properties` and `Service`, and a `NewDevice()` method that points it at the running stand-in. The constructor does what the field initializer and `Service()` do together today: same override of the base URL, same `CloudSettings`, same joining of client and service. Only the ownership of the properties changes.

I consider the cheaper route of giving `Service()` a properties parameter and leaving the field in place. It works, but then each two-device test has to keep a pair of variables in step, and a forgotten argument quietly falls back to the shared field. That mistake would make a two-device test pass for the wrong reason. Removing the shared field altogether means that nothing is shared unless a test passes the same `Device` around.

The device takes the `CloudServer` rather than its address. That way the nested class reads `server.Url` just as the field initializer reads `cloud.Server.Url`, and I make no claim about the type of that property. The server itself stays the one from the class fixture, which is what I want: both devices have to talk to the same cloud for the scenario to mean anything.

The existing tests then need only their setup touched. The login test keeps its device so that it can look at the saved token, channel name and email. The wrong-password test clears the token on its own device and checks that same device afterwards. The sync test needs only the service. The unauthorized test puts "expired" into the properties of the device whose service it calls. Every assertion in these places keeps its meaning and its expected value.

`RegisterAndLogIn` still takes a service and still returns the generated email. A second device has to log in with the same password, though, and "harvest" is written out in the registration and again in the login. I give it a name, `Password`, so that the new tests cannot drift from the helper. In the `Register` initializer the left side is the member and the right side is the constant, so `Password = Password` is valid and says what it should.

Both new tests need some data sent and then recognised. `SyncFarm` sends one client, one farm and one truck whose names begin with a given word, and it asserts that the reply is not null. That last part matters: the unauthorized test shows that a refused sync comes back as null rather than throwing, so a failed setup would otherwise surface later as a puzzling restore failure. The truck carries a capacity, an alarm weight and a truckload id, so it resembles a real one.

`AssertRestores` is the counterpart. It fetches the restore through the given device and demands exactly one client, one farm and one truck, each with the expected name. Using `Assert.Single` does double duty here: it fails when the data is missing, and it also fails when somebody else's object arrives next to the right one. Comparing names is enough, since the field-by-field round trip is the business of the sync test.

For the first scenario, take an office device whose user sends "Hill". Under the present setup, a second `Service()` call followed by a login replaces the token in the one set of properties, so the test cannot tell a second device from the first one logging in again. With separate devices, the tablet starts with empty preferences, logs in with the same email and password, saves that email for itself, and must then restore "Hill client", "Hill farm" and "Hill truck".

For the second, a shared device logs in as the first user and sends "Hill", while another device registers a second user and sends "Valley". The shared device then logs in as the second user. A correct restore holds only the three "Valley" objects; if the cloud ignored ownership there would be two clients and `Assert.Single` would fail, and if the client kept using the earlier token the name would come back as "Hill client". Logging back in as the first user must bring "Hill" back, which also shows that the change of user destroyed nothing.

I register the second user on its own device rather than on the shared one. Registering while another user's token is saved is a separate question, and I do not want this test to depend on the answer. For the same reason I do not compare the private channel names of two devices, because whether a channel belongs to the user or to the login still has to be checked.

What remains an assumption is how the stand-in stores things: it probably keeps the farm objects per user, as any cloud with accounts must. If it does not, the change-of-user test fails, and that is the right outcome, because a stand-in that mixes users cannot support any test of a restore. Since the server is shared across the class, the fresh email on each registration also keeps the objects of these tests away from the sync test, whose `Assert.Single` checks rely on seeing only its own.

@@ -34,45 +34,89 @@
     public Task DisposeAsync() => Server.StopAsync();
 }
 
-/// <summary>005's REST service and client as the app joins them, pointed at the cloud stand-in.</summary>
+/// <summary>
+/// 005's REST service and client as the app joins them, pointed at the cloud stand-in.
+/// All devices of a test talk to the same server, and each keeps its own saved properties.
+/// </summary>
 public class CloudRestServiceTests(CloudStandInFixture cloud) : IClassFixture<CloudStandInFixture>
 {
-    private readonly VelmezoSavedProperties _properties = new(new MemoryPreferences()) { CloudBaseUrlOverride = cloud.Server.Url };
-
-    private SyvofenCloudRestService Service()
-    {
-        var settings = Options.Create(new CloudSettings { ApiBase = "https://cloud.example" });
-        return new SyvofenCloudRestService(_properties, new SyvofenCloudRestClient(_properties, settings), settings);
-    }
+    private const string Password = "harvest";
+
+    /// <summary>One installation of the app: saved properties of its own and the service joined to them.</summary>
+    private sealed class Device
+    {
+        public VelmezoSavedProperties Properties { get; }
+        public SyvofenCloudRestService Service { get; }
+
+        public Device(CloudServer server)
+        {
+            Properties = new VelmezoSavedProperties(new MemoryPreferences()) { CloudBaseUrlOverride = server.Url };
+            var settings = Options.Create(new CloudSettings { ApiBase = "https://cloud.example" });
+            Service = new SyvofenCloudRestService(Properties, new SyvofenCloudRestClient(Properties, settings), settings);
+        }
+    }
+
+    private Device NewDevice() => new(cloud.Server);
 
     private async Task<string> RegisterAndLogIn(SyvofenCloudRestService service)
     {
         // A new address on each call, so registering never meets an email taken by another test
         // against the same server.
         var email = Guid.NewGuid() + "@farm.test";
-        var registered = await service.Register(new Register { Name = "Grower", Email = email, Password = "harvest", RepeatPassword = "harvest", Carts = new() });
+        var registered = await service.Register(new Register { Name = "Grower", Email = email, Password = Password, RepeatPassword = Password, Carts = new() });
         Assert.True(registered.Success, registered.Message);
-        Assert.True((await service.Login(email, "harvest")).Success);
+        Assert.True((await service.Login(email, Password)).Success);
         return email;
     }
 
+    /// <summary>Sends one client, one farm and one truck, each named after the grower.</summary>
+    private static async Task SyncFarm(Device device, string grower)
+    {
+        var modified = new DateTime(2026, 9, 1);
+        var client = new FarmObjects.Client { Id = Guid.NewGuid(), Name = grower + " client", LastModifiedDate = modified };
+        var farm = new FarmObjects.Farm { Id = Guid.NewGuid(), Name = grower + " farm", ParentId = client.Id, LastModifiedDate = modified };
+        var truck = new FarmObjects.Truck
+        {
+            Id = Guid.NewGuid(), Name = grower + " truck", WeightCapacityKg = 30000, WeightAlarm1Kg = 25000, TruckloadId = Guid.NewGuid(),
+            LastModifiedDate = modified
+        };
+        // A refused sync gives null, so it is caught here and not in a later restore.
+        Assert.NotNull(await device.Service.CartSync(new DataSyncContainer
+        {
+            ClientChecksums = new List<FarmObjects.Client> { client }.ToCloudClients().ToList(),
+            FarmChecksums = new[] { farm }.ToCloudFarms().ToList(),
+            TruckChecksums = new[] { truck }.ToCloudTrucks().ToList()
+        }));
+    }
+
+    /// <summary>Checks that a restore on the device holds what SyncFarm sent for the grower, and nothing else.</summary>
+    private static async Task AssertRestores(Device device, string grower)
+    {
+        var restored = await device.Service.GetRestoreFarmData();
+        Assert.Equal(grower + " client", Assert.Single(restored.Clients).Name);
+        Assert.Equal(grower + " farm", Assert.Single(restored.Farms).Name);
+        Assert.Equal(grower + " truck", Assert.Single(restored.Trucks).FromCloudTruck().Name);
+    }
+
     [Fact]
     public async Task Log_in_with_a_registered_user_saves_the_token_and_channel_name()
     {
-        var email = await RegisterAndLogIn(Service());
-
-        Assert.False(string.IsNullOrEmpty(_properties.CloudBearerToken));
-        Assert.Matches("^private-.+", _properties.CloudPrivateChannelName);
-        Assert.Equal(email, _properties.CloudUserEmail);
+        var device = NewDevice();
+        var email = await RegisterAndLogIn(device.Service);
+
+        Assert.False(string.IsNullOrEmpty(device.Properties.CloudBearerToken));
+        Assert.Matches("^private-.+", device.Properties.CloudPrivateChannelName);
+        Assert.Equal(email, device.Properties.CloudUserEmail);
     }
 
     [Fact]
     public async Task A_wrong_password_or_a_taken_email_is_refused_with_its_message()
     {
-        var service = Service();
+        var device = NewDevice();
+        var service = device.Service;
         var email = await RegisterAndLogIn(service);
         // The saved token is cleared so the test can show that the failed login leaves it empty.
-        _properties.CloudBearerToken = string.Empty;
+        device.Properties.CloudBearerToken = string.Empty;
 
         var login = await service.Login(email, "wrong");
         // Registering again with an email already in use must fail on the duplicate, even with the
@@ -81,7 +125,7 @@
 
         Assert.False(login.Success);
         Assert.Equal(ResourceStrings.CloudLoginUnauthorized, login.Message);
-        Assert.Empty(_properties.CloudBearerToken);
+        Assert.Empty(device.Properties.CloudBearerToken);
         Assert.False(again.Success);
         Assert.Equal("The email has already been taken.", again.Message);
     }
@@ -89,7 +133,7 @@
     [Fact]
     public async Task A_sync_sends_the_local_farm_objects_and_a_restore_returns_them()
     {
-        var service = Service();
+        var service = NewDevice().Service;
         await RegisterAndLogIn(service);
         var client = new FarmObjects.Client { Id = Guid.NewGuid(), Name = "Miller", LastModifiedDate = new DateTime(2026, 9, 1) };
         var farm = new FarmObjects.Farm { Id = Guid.NewGuid(), Name = "North", ParentId = client.Id, LastModifiedDate = new DateTime(2026, 9, 2) };
@@ -125,10 +169,42 @@
     }
 
     [Fact]
+    public async Task A_second_device_of_the_same_user_restores_what_the_first_one_sent()
+    {
+        var office = NewDevice();
+        var tablet = NewDevice();
+        var email = await RegisterAndLogIn(office.Service);
+        await SyncFarm(office, "Hill");
+
+        Assert.True((await tablet.Service.Login(email, Password)).Success);
+
+        Assert.Equal(email, tablet.Properties.CloudUserEmail);
+        await AssertRestores(tablet, "Hill");
+    }
+
+    [Fact]
+    public async Task A_device_that_changes_user_restores_only_the_farm_objects_of_that_user()
+    {
+        var shared = NewDevice();
+        var other = NewDevice();
+        var hillEmail = await RegisterAndLogIn(shared.Service);
+        await SyncFarm(shared, "Hill");
+        var valleyEmail = await RegisterAndLogIn(other.Service);
+        await SyncFarm(other, "Valley");
+
+        // The shared device keeps its service, so each restore must follow the latest login.
+        Assert.True((await shared.Service.Login(valleyEmail, Password)).Success);
+        await AssertRestores(shared, "Valley");
+        Assert.True((await shared.Service.Login(hillEmail, Password)).Success);
+        await AssertRestores(shared, "Hill");
+    }
+
+    [Fact]
     public async Task A_sync_with_a_token_the_cloud_does_not_know_is_reported_unauthorized()
     {
-        var service = Service();
-        _properties.CloudBearerToken = "expired";
+        var device = NewDevice();
+        var service = device.Service;
+        device.Properties.CloudBearerToken = "expired";
         SyvofenCloudResponse reported = null;
         service.UnsuccessfulResponseReceived += (_, response) => reported = response;
 
